Neither SavePic nor save2 tells the caller whether anything was saved. Both return nothing and report failures only on the console, so a caller cannot tell success from failure: a bad angle, an unreadable source, a failed download or a reply with no image all look the same. save2 can even end without saving and without printing a word. The two methods also carry two separate copies of the same rotate, resample and JPEG-save work. Each method should return true only when the JPEG was written and false otherwise. Console output, file results and existing calls must stay exactly as they are.

Both public methods do the same image work. They call RasterCodecs.Startup, create a RasterCodecs, load an image, run a RotateCommand with the angle in hundredths of a degree and RotateCommandFlags.Resize, and run a bicubic SizeCommand. They then save as JPEG with the bits per pixel capped at 24, and dispose the image, the codecs and finally call Shutdown in a finally block. The differences are small. SavePic loads from a path, scales by an integer zoom and falls back to fileUrl when desFileUrl is empty. save2 loads from a MemoryStream built from decoded Base64, keeps the rotated size and writes to desFileUrl directly. Everything else is a duplicated block, down to the identical console messages in the catch.

Both methods are void, and that is the real gap. SavePic catches every exception from loading, angle conversion, resizing and saving, prints "发生异常：" and the stack trace, and returns normally. save2 behaves the same for image errors and prints "Error: " for HTTP, XML and Base64 errors. When the reply simply lacks a GetDMRImageResult element, save2 falls through the if and ends with no output at all. No caller can act on a failure without checking the file system afterwards.

I want each method to return bool: true when the JPEG was saved, false on every other path. Changing void to bool is source compatible for call sites that use the method as a statement. The entry point calls ts.SavePic("", 1, p, "90") and the tests call SavePic with "90", "ninety" and zoom values 1 and 2. All of these compile unchanged and produce the same files and the same console text.

Adding return statements to two copies of the pipeline would mean four more places where the copies can drift apart. The cleaner move is to make one private routine the only owner of the Startup/Shutdown bracket and the rotate, resize and save steps, and have it return the bool. SavePic's body is already the fuller of the two copies, since it has the zoom multiplication. So I turn that body into the shared routine, which I'll call RotateResizeSave, and make SavePic a two-line wrapper. save2's inner try/finally then disappears into a single call.

The routine needs four things from its callers: how to load, what angle to use, the zoom, and the output path. I pass loading as a Func<RasterCodecs, RasterImage>, because the codecs object only exists inside the routine. SavePic passes codecs => codecs.Load(fileUrl) and save2 passes codecs => codecs.Load(new System.IO.MemoryStream(imageBytes)). That keeps the load inside the try, as both copies have it today.

The angle is the subtle part. SavePic converts a string with Convert.ToInt16(sRot), save2 converts a double, and in both copies the conversion sits inside the image try. A bad value therefore lands in the "发生异常：" handler, after Startup and before Shutdown. If I converted the angle before calling the routine, "ninety" would throw out of SavePic to the caller. That is exactly what the test passing "ninety" must not see. So the angle goes in as a Func<int>, () => Convert.ToInt16(sRot), and is evaluated at the same point as before: after the load, inside the try. The short result widens to int inside the lambda, and multiplying by 100 gives the same int assigned to command.Angle today.

Zoom becomes a plain parameter. SavePic forwards its zoom, and save2 passes 1. With 1, SizeCommand gets image.Width * 1 and image.Height * 1, which are the same values save2 passes today. So save2 still only resamples bicubically at the rotated size.

SavePic computes the output path as desFileUrl == "" ? fileUrl : desFileUrl before calling the routine, instead of inside the try. That expression cannot throw. A null desFileUrl compares unequal to "" and yields null, and the Save call inside the try still rejects it the same way. save2 passes desFileUrl as is, keeping its no-fallback behaviour.

Return paths inside the routine are simple. The try ends with return true right after codecs.Save, and the catch prints the same two lines and returns false. The finally still disposes the image, then the codecs, then calls Shutdown, so the comment on that ordering stays true. Startup and the RasterCodecs constructor remain before the try. If Startup throws in SavePic, the exception still escapes to the caller as it does now. If it throws in save2, it escapes the routine into save2's outer try and prints "Error: ", just as it did when Startup sat inside that outer try.

In save2, Base64 decoding still happens before the routine is called, and therefore before Startup. A malformed payload still goes to the outer catch, and the comment only needs rewording to say that the shared routine now calls Startup. The if branch returns the routine's result. After the if, return false covers the missing-element case, so that silent path now at least reports failure through the return value while still printing nothing. The outer catch keeps its message and adds return false. Every path through the try and the catch now returns, so the end of the method is unreachable and the compiler is satisfied without a trailing return. The comment in that catch should now say that image errors are reported by the shared routine rather than by an inner handler.

Some concrete cases. SavePic(target, 2, source, "90") on an 800x600 picture today rotates to 600x800, scales to 1200x1600, writes target and returns nothing. Afterwards it does all of that and returns true. SavePic(target, 1, source, "ninety") today loads the image, throws FormatException inside the try, prints "发生异常：" with the message and stack trace, disposes and shuts down. Afterwards it does the same and returns false. For save2 with sRot 89.6, Convert.ToInt16 rounds to 90 and the angle is 9000 both before and after. The only difference is the true returned once the file is written.

Comments that become false need mending. The header says callers get no return value, and both summaries describe void methods. save2's comment on the result element says the method simply ends when the element is absent. I also move the explanations from the deleted inner block into a comment above the routine call: decoding from memory, rounding 89.6 to 90, the zoom of 1, and the lack of a fallback path. That keeps the facts next to the call that relies on them. The Chinese comments stay as they are, and so does the 24-bit cap explanation in the routine.

Tests should pin down the return value alongside the existing file checks. "90" with zoom 1 and zoom 2 should return true. "ninety" should return false and still not throw. A missing source path should return false. For save2, a local reply without a GetDMRImageResult element should return false. That last case needs an HTTP stub, so it is probably better covered separately from the existing image tests.

@@ -2,9 +2,10 @@
  * Fetches or reads a picture, rotates it with LEADTOOLS, resamples it and writes it out as JPEG.
  * SavePic works on a file already on disk. save2 first posts a SOAP GetDMRImage request built from
  * its arguments and decodes the Base64 image in the reply, then runs the same rotate, resize and
- * JPEG save steps. Both methods bracket their image work with RasterCodecs.Startup and Shutdown
- * and dispose the image before the codecs. They report failures only on the console, so callers
- * get no return value or exception to tell success from failure.
+ * JPEG save steps. Both methods hand their image work to one shared routine that brackets it with
+ * RasterCodecs.Startup and Shutdown and disposes the image before the codecs. Failures are still
+ * written to the console, and each method returns true only when the JPEG file was written, so
+ * callers can tell success from failure.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,22 @@
     {
         /// <summary>
         /// Turns the picture at fileUrl by sRot degrees, scales it by zoom and saves it as JPEG to
-        /// desFileUrl, or back over fileUrl when desFileUrl is empty. Failures are only written to the console.
+        /// desFileUrl, or back over fileUrl when desFileUrl is empty. Returns true when the JPEG was
+        /// written; failures are written to the console and give false.
         /// </summary>
-        public void SavePic(string desFileUrl, int zoom, string fileUrl, string sRot)
+        public bool SavePic(string desFileUrl, int zoom, string fileUrl, string sRot)
+        {
+            // An empty destination means the JPEG result overwrites the source file.
+            string outFile = desFileUrl == "" ? fileUrl : desFileUrl;
+            return RotateResizeSave(codecs => codecs.Load(fileUrl), () => Convert.ToInt16(sRot), zoom, outFile);
+        }
+
+        /// <summary>
+        /// Shared pipeline behind SavePic and save2: loads the picture through load, turns it by the
+        /// whole-degree angle that angle yields, multiplies both sides by zoom and saves it as JPEG to
+        /// outFile. Returns true only when the JPEG was written; failures go to the console and give false.
+        /// </summary>
+        private bool RotateResizeSave(Func<RasterCodecs, RasterImage> load, Func<int> angle, int zoom, string outFile)
         {
             // Startup must come before the RasterCodecs object is created, and the finally block
             // pairs it with Shutdown on every path after this point.
@@ -31,30 +45,32 @@
             RasterImage image = null;
             try
             {
-                image = codecs.Load(fileUrl);
+                image = load(codecs);
                 RotateCommand command = new RotateCommand();
-                // RotateCommand takes the angle in hundredths of a degree, so the string "90"
-                // becomes 9000; a non-numeric string, or one outside the Int16 range, throws and
-                // lands in the catch below.
-                command.Angle = Convert.ToInt16(sRot) * 100;
+                // RotateCommand takes the angle in hundredths of a degree, so 90 becomes 9000. The
+                // angle is read here, inside the try, so a value the caller cannot convert (a
+                // non-numeric string, or one outside the Int16 range) throws and lands in the catch below.
+                command.Angle = angle() * 100;
+                // Resize lets the canvas grow, so a 90-degree turn swaps width and height.
                 command.Flags = RotateCommandFlags.Resize;
                 command.Run(image);
 
                 // Both sides are multiplied by the integer zoom after rotation, so an 800x600
-                // picture turned 90 degrees becomes 600x800, and with zoom 2 it ends at 1200x1600.
+                // picture turned 90 degrees becomes 600x800, and with zoom 2 it ends at 1200x1600;
+                // with zoom 1 the size is kept and the picture is only resampled bicubically.
                 SizeCommand sizeCommand = new SizeCommand(image.Width * zoom, image.Height * zoom, RasterSizeFlags.Bicubic);
                 sizeCommand.Run(image);
 
-                // An empty destination means the JPEG result overwrites the source file.
-                string outFile = desFileUrl == "" ? fileUrl : desFileUrl;
                 // The JPEG is saved at no more than 24 bits per pixel: a 32-bit image is written
                 // at 24, while an 8-bit one keeps 8.
                 codecs.Save(image, outFile, RasterImageFormat.Jpeg, image.BitsPerPixel > 24 ? 24 : image.BitsPerPixel);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("发生异常：" + ex.Message);
                 Console.WriteLine("异常堆栈跟踪：" + ex.StackTrace);
+                return false;
             }
             finally
             {
@@ -71,9 +87,10 @@
 
         /// <summary>
         /// Sends a GetDMRImage SOAP request to the DMR web service under requestUrl, then saves the
-        /// returned image as JPEG to desFileUrl after rotating it by sRot degrees.
+        /// returned image as JPEG to desFileUrl after rotating it by sRot degrees. Returns true when
+        /// the JPEG was written; request, reply and image failures give false.
         /// </summary>
-        public void save2(string UserCode, string ip, string fileId, string picId, string patNo, string outDate, string picName, string desFileUrl, string requestUrl, double sRot)
+        public bool save2(string UserCode, string ip, string fileId, string picId, string patNo, string outDate, string picName, string desFileUrl, string requestUrl, double sRot)
         {
             string url = $"{requestUrl}/DMRWebService/DMRWebService.asmx";
             string soapAction = "http://tempuri.org/GetDMRImage";
@@ -119,11 +136,11 @@
                     XDocument doc = XDocument.Parse(responseText);
                     XNamespace ns = "http://tempuri.org/";
                     // The result element is looked up at any depth in the tempuri namespace; if it
-                    // is absent, the method ends without saving or printing anything.
+                    // is absent, nothing is saved or printed and the method returns false.
                     XElement resultElement = doc.Descendants(ns + "GetDMRImageResult").FirstOrDefault();
 
-                    // Base64 decoding happens before RasterCodecs.Startup, so a malformed payload
-                    // goes to the outer catch without leaving Startup unbalanced.
+                    // Base64 decoding happens before the shared routine calls RasterCodecs.Startup, so a
+                    // malformed payload goes to the outer catch without leaving Startup unbalanced.
                     if (resultElement != null)
                     {
                         // 获取元素值
@@ -132,68 +149,24 @@
                         // 将 Base64 字符串转换为字节数组
                         byte[] imageBytes = Convert.FromBase64String(base64String);
 
-                        // Initialize the RasterCodecs.
-                        RasterCodecs.Startup();
-
-                        // Create a new codecs object.  This does not have to be a local variable.
-                        RasterCodecs codecs = new RasterCodecs();
-
-                        RasterImage image = null;
-                        try
-                        {
-                            // The image is decoded straight from the in-memory bytes, so no
-                            // temporary file is written.
-                            image = codecs.Load(new System.IO.MemoryStream(imageBytes));
-                            // 保存横图
-                            RotateCommand command = new RotateCommand();
-                            // Convert.ToInt16 rounds the double to a whole degree before it is
-                            // scaled to hundredths, so 89.6 becomes 90 and then 9000.
-                            command.Angle = Convert.ToInt16(sRot) * 100;
-                            // Resize lets the canvas grow, so a 90-degree turn swaps width and height.
-                            command.Flags = RotateCommandFlags.Resize;
-                            command.Run(image);
-
-                            // This keeps the rotated width and height, so it only
-                            // resamples bicubically at the current size.
-                            SizeCommand sizeCommand = new SizeCommand(image.Width, image.Height, RasterSizeFlags.Bicubic);
-                            sizeCommand.Run(image);
-
-
-                            // Unlike SavePic, this method uses desFileUrl directly with no
-                            // fallback path, and it applies the same 24-bit cap.
-                            codecs.Save(image, desFileUrl, RasterImageFormat.Jpeg, image.BitsPerPixel > 24 ? 24 : image.BitsPerPixel);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("发生异常：" + ex.Message);
-                            Console.WriteLine("异常堆栈跟踪：" + ex.StackTrace);
-                        }
-                        finally
-                        {
-                            if (image != null)
-                            {
-                                image.Dispose();
-                                image = null;
-                            }
-
-                            // Dispose the codecs
-                            codecs.Dispose();
-                            // Shutdown follows the disposal of the image and the codecs, matching
-                            // the Startup made inside this branch.
-                            RasterCodecs.Shutdown();
-
-                        }
-
-
+                        // 保存横图
+                        // The image is decoded straight from the in-memory bytes, so no temporary
+                        // file is written. Convert.ToInt16 rounds the double to a whole degree before
+                        // it is scaled to hundredths, so 89.6 becomes 90 and then 9000. A zoom of 1
+                        // keeps the rotated width and height and only resamples bicubically.
+                        // Unlike SavePic, desFileUrl is used directly with no fallback path; the same
+                        // 24-bit cap applies.
+                        return RotateResizeSave(codecs => codecs.Load(new System.IO.MemoryStream(imageBytes)), () => Convert.ToInt16(sRot), 1, desFileUrl);
                     }
 
+                    return false;
                 }
                 catch (Exception ex)
                 {
                     // Catches HTTP, XML parsing and Base64 errors; image-processing errors are
-                    // reported by the inner handler instead.
+                    // reported by the shared routine instead.
                     Console.WriteLine("Error: " + ex.Message);
+                    return false;
                 }
             }
 
